A binary argument can only stand for a whole byte array. A caller that holds its data inside a larger buffer must cut out an exact-size array first, or everything in the buffer goes to the server and the size estimate counts all of it. Let callers create the argument from an array, a start position and a byte count, by value or by reference. Only those bytes should be sent, reported as the value and counted in the estimate. Impossible ranges should be rejected at construction. Arguments built from whole arrays must behave as today.

The argument keeps one piece of state about its data, the `myVal` reference, and everything else works from that reference. `Value` returns it, `PutNext` hands it to the writer, and `LikelySerialSize` takes its `Length`. There is no place to record that only some of the bytes count, so the array and the value are the same thing by construction. Anyone who fills a reusable buffer and wants to pass just the filled portion has to slice it by hand beforehand.

Take a 4096-byte buffer with 100 meaningful bytes starting at index 16. Passed as it stands, the writer receives all 4096 bytes and the estimate is 4100. What the caller means is 100 bytes and an estimate of 104. With a segment recorded, `PutNext` passes a 100-byte array and `LikelySerialSize` gives 104, because it adds 4 to the segment's count and not to the buffer's length.

The simplest approach would be to copy the range in the constructor and store the copy in `myVal`. Nothing else would need to change, but it would break the rule written on that field: the caller's array is held by reference, and changing it after construction changes what gets sent. An argument that follows this rule for whole arrays and ignores it for ranges would be a trap. So I keep the caller's array, remember the offset and count beside it, and cut the bytes out only when they are needed. The estimate then needs no copy at all.

Another route is to have the writer accept an offset and a count, which would save the copy made on sending. That changes the message code for one argument type, and whether the writer could take a range without wider work still has to be checked. The call used today accepts a byte array, so giving it an exact-size one keeps the format on the wire as it is. The remaining cost is one allocation per send, which the caller pays already when slicing by hand.

`Value` should mean the value of the argument, so for a segment it returns just the segment's bytes. With the array 1, 2, 3, 4, 5, offset 1 and count 3, it returns 2, 3, 4, and the estimate is 7. That array is a fresh copy on each read, so writing into it does not alter the argument, which differs from the whole-array case and belongs in the property's comment. For whole arrays the getter still returns `myVal` itself. That matters because other code in the program casts signature arguments to this type and reads `Value` directly. `PutNext` can then go through `Value`, so what is reported and what is sent cannot drift apart.

Reading a reply is the easiest part to get wrong. `GetNext` replaces `myVal` with a new array, and the old offset and count say nothing about it. If they survived, a by-reference argument built with offset 16 and count 100 would try to cut the same range out of a 5-byte reply and throw, or silently return part of a longer one. The segment mark therefore has to be cleared once the reply is read. After that `Value` is the whole reply, or null if the reader yields null, and the estimate follows the new array. The caller's buffer is still not filled in, just as the comment there says.

The range is checked at construction, where the mistake is made, and not later in the middle of writing a message. A null array cannot have a range, so it gets an `ArgumentNullException`; the existing constructors remain the way to express a null value. A negative offset or count is refused, and so is a count larger than `val.Length - offset`. Writing the test as a subtraction avoids the overflow that adding offset and count could cause. An offset equal to the length with a count of 0 is allowed and gives an empty array, which stays distinct from null and is estimated at 4 and not 2.

Existing callers should notice nothing. The new constructors take three and four parameters, so calls that pass an array alone, or an array with `byRef`, still bind as they do now. As before, the by-value form simply passes false along.

Tests should pin the bytes and the estimate for a middle range, an empty range at the very end, and each refused range. They should also change the buffer between construction and sending and expect the new bytes to go out, check that `Value` returns the same reference for a whole array, and read a reply shorter than the original segment into a by-reference argument.

@@ -1,4 +1,5 @@
 using InterSystems.Data.CacheClient.ObjBind.IO;
+using System;
 using System.Runtime.InteropServices;
 
 namespace InterSystems.Data.CacheTypes
@@ -15,6 +16,13 @@
     /// gets sent.
     /// </summary>
     private byte[] myVal;
+    /// <summary>
+    /// True if the value is only the myCount bytes of myVal that start at myOffset. The other two
+    /// fields have no meaning when this is false.
+    /// </summary>
+    private bool isSegment;
+    private int myOffset;
+    private int myCount;
 
     /// <summary>
     /// Constructor 
@@ -35,6 +43,37 @@
     {
     }
     /// <summary>
+    /// Constructor where the value is a segment of a larger byte array
+    /// </summary>
+    /// <param name="val">The byte array that contains the value</param>
+    /// <param name="offset">The index of the first byte of the value</param>
+    /// <param name="count">The number of bytes in the value</param>
+    /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    public CacheBinaryArgument(byte[] val, int offset, int count, bool byRef)
+      : base(ClientTypeId.tBinary, byRef)
+    {
+      if (val == null)
+        throw new ArgumentNullException("val");
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > val.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+      myVal = val;
+      isSegment = true;
+      myOffset = offset;
+      myCount = count;
+    }
+    /// <summary>
+    /// Constructor where the value is a segment of a larger byte array, passed by value
+    /// </summary>
+    /// <param name="val">The byte array that contains the value</param>
+    /// <param name="offset">The index of the first byte of the value</param>
+    /// <param name="count">The number of bytes in the value</param>
+    public CacheBinaryArgument(byte[] val, int offset, int count)
+      : this(val, offset, count, false)
+    {
+    }
+    /// <summary>
     /// Constructor where the value is null initially
     /// </summary>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
@@ -51,22 +90,31 @@
     {
     }
     /// <summary>
-    /// The value of this argument
+    /// The value of this argument. For a segment, each read returns a new array with its bytes.
     /// </summary>
     public byte[] Value
     {
-      get { return myVal; }
+      get
+      {
+        if (!isSegment)
+          return myVal;
+        byte[] segment = new byte[myCount];
+        Array.Copy(myVal, myOffset, segment, 0, myCount);
+        return segment;
+      }
     }
     internal override void PutNext(MsgWriter writer)
     {
       // A null array is sent as a null, which is not the same as an empty array.
-      writer.PutNext(myVal);
+      writer.PutNext(Value);
     }
     internal override void GetNext(MsgReader reader)
     {
       // Reading replaces the reference with a new array from the reply. The caller's original
       // array is not filled in.
       reader.GetNext(out myVal);
+      // The reply is a whole value, so the old offset and count do not apply to it.
+      isSegment = false;
     }
 
     internal override int LikelySerialSize
@@ -74,10 +122,10 @@
       get
       {
         // Buffer estimate: 2 bytes for null, otherwise the length plus 4 bytes of header. A
-        // 100-byte array gives 104.
+        // 100-byte array gives 104. A segment counts only its own bytes.
         if (myVal == null)
           return 2;
-        return myVal.Length + 4;
+        return (isSegment ? myCount : myVal.Length) + 4;
       }
     }
   }
